The rules that shape a value before it is stored are tangled into the setters of the print documents model, and several are written out more than once: the bounds of the optional numbers, the lookup of the next font size, dropping unset kitchen and auto-print fields, the header or footer path for a channel, and picking the reason a code will not print. Image scaling is also buried in the upload. State each rule once, apart from the writing, so that related settings cannot drift apart. Stored values, messages and everything callers get must stay the same.

I start from what the setters have in common. Each but `SetPaper` takes a value from the screen, brings it into an acceptable shape and hands it to `Put` with a path. The handing over is short everywhere; the shaping is what repeats. The danger is not that anything is wrong today but that two copies of one rule have to be kept in step by hand, and nothing in the code says they belong together.

The plainest case is the optional numbers. `SetFeedTop`, `SetFeedBottom` and `SetPrepLead` all unwrap a nullable int, clamp it from 0 to a maximum and pass null through. Only the path and the maximum differ: 20 for the two feeds and 240 for the lead. I give them a shared `PutClamped` that takes exactly those differences. `SetFeedTop(25)` stores 20 under the present lines and stores 20 afterwards; `SetPrepLead(300)` gives 240 both times; a negative number gives 0; null still reaches `Put` as null.

Font stepping computes the same index twice, once in `CanStepFontSize` to test the range and again in `StepFontSize` to fetch the entry. One private lookup that returns the size at the offset, or null when the offset leaves the list, answers both questions. `ElementAtOrDefault` fits because it returns the default for a negative index as well as for one past the end, which is the range the present pattern tests.

There is a corner here that I want to keep. If the current size is not in `FontSizeSteps`, `IndexOf` yields -1, so today a delta of 1 lands on index 0 and is allowed, while a delta of 0 or -1 is refused. The new lookup does the same arithmetic, so it gives the same answers. At the last entry, a delta of 1 points one past the end: false and no write before, null and therefore false and no write after. The screen enables its step buttons from `CanStepFontSize`, so that method keeps its signature and its meaning.

Next come the settings made of several fields. `SetKitchen` fills an object with every field, then collects the keys whose value is null and removes them. `WriteAutoWhen` reaches the same end the other way round, with an `if` per field. Both finish by writing null when the object is empty. That is one rule in two styles: leave out what is unset, and store nothing when nothing is set. I put it in `PutFields`, which takes a path and pairs of key and value and adds only the pairs that have a value.

The distinction between unset and false matters in that helper. A kitchen value with `Count` false must still be written, because false is a choice and null is the absence of one. The test is on the JSON node being null, and false converts to a real node. So `Sort` set to some text, `Count` false and the rest null produces an object with just `sort` and `count`, as it does now. With every field null, `Put` receives null for `kitchen`, also as now. Keys go in the order the callers list them, which I keep equal to the present order, so the stored text does not shuffle either.

I considered using the same helper for every JSON object this model writes, but I hold back from that. An object that deliberately carries null members would lose them, and that would change stored data. The two settings I join here already drop their nulls, so for them the helper describes existing behaviour and does not introduce any.

`ToggleAutoWhen` has its own repetition. It picks a list by `pay`, rebuilds it, and then has to repeat the rule that an empty list becomes null in both branches of the `with` expression. I move the list work into `Toggled`, which removes the value, adds it back when it is switched on, and returns null for an empty result. The method is then left with choosing which property to replace. If `PayMethods` holds only `cash` and `cash` is switched off, the result is null before and after; switching on a value that is already listed moves it to the end without doubling it, again as before.

The array building for the two lists moves into `NameArray`, which maps null to null and anything else to an array. I am careful not to turn an empty list into null there. The present `WriteAutoWhen` writes an empty array when it is given a list that is not null but empty, which could happen when `SetAutoAsk` is called over a stored empty list. Whether that deserves tidying is a separate question, and a refactor should not answer it silently.

For the texts, `DraftText` and `SetText` each build the path from `ChannelTail` and a choice between `footer` and `header`. If one of them changed alone, the screen would read one place and write another. `TextPath` holds that choice. `Codes()` is close to the same problem: it interpolates the `byChannel` path itself although `ChannelTail` already yields it. With a channel chosen, `ChannelTail + "codes"` is the same string. With none it is plain `codes`, which is also the fallback, so the result is the same. That relies on `At` accepting a path without a dot, and `DraftText` already calls it that way when no channel is chosen.

`CodeError` looks up a message in three separate returns and tests for `barcode` twice, once to choose the encoder and once to choose the message. Nothing ties those two tests together. I make the method choose a message key first, in one switch, and look the message up once at the end. The order has to hold: the empty check looks at the filled and trimmed value, then the length check looks at the raw `code.Value`, and only then is anything encoded. A code of three spaces gives `code.empty` both ways, and a template over the limit is still reported as `code.long` without an encoding attempt.

The last piece is the scaling inside the upload. The loop sits between choosing the image's id and building its stored object, with temporaries that exist only to be assigned back over the parameters. It is a pure calculation, so I lift it into `FitWidth`, which takes the maximum as an argument; the 576 then appears once in that code. Keeping it inline and only naming the number would be smaller, but the method would still do arithmetic on dots in the middle of a save.

The sampling formula must not shift by even a rounding step. For an image 1152 by 100, the present lines give 576 by 50, and the dot at x 10, y 3 comes from index 6 * 1152 + 20, which is 6932. In `FitWidth` the row start is 6 * 1152 and the column offset is 20, so it reads the same byte. A very flat image, say 5760 by 4, would round to a height of 0 and is held at 1 in both. An image exactly 576 wide passes through untouched, since the present condition is strictly greater and mine returns early for less than or equal.

For tests I would pin the results and leave the helpers alone, since they are private. The useful cases are the clamp limits and null for the three numbers, stepping at both ends and from an unknown size, a kitchen value with a false field and one with nothing set, switching off the last pay method, texts and codes with and without a channel, each of the four code messages, and the dimensions of a wide and a flat upload. All of these should hold equally on the present lines, which is the point of the exercise.

@@ -67,12 +67,16 @@
 
     public void SetCut(string? cut) => Put("cut", cut);
 
-    public void SetFeedTop(int? lines) => Put("feedTop", lines is { } n ? Math.Clamp(n, 0, 20) : null);
-
-    public void SetFeedBottom(int? lines) => Put("feedBottom", lines is { } n ? Math.Clamp(n, 0, 20) : null);
+    public void SetFeedTop(int? lines) => PutClamped("feedTop", lines, 20);
+
+    public void SetFeedBottom(int? lines) => PutClamped("feedBottom", lines, 20);
 
     /// <summary>Minutes before a scheduled order's time that its kitchen ticket prints.</summary>
-    public void SetPrepLead(int? minutes) => Put("prepLead", minutes is { } n ? Math.Clamp(n, 0, 240) : null);
+    public void SetPrepLead(int? minutes) => PutClamped("prepLead", minutes, 240);
+
+    /// <summary>Writes an optional number, held between 0 and <paramref name="max"/>; null is written as null.</summary>
+    private void PutClamped(string path, int? value, int max) =>
+        Put(path, value is { } n ? Math.Clamp(n, 0, max) : null);
 
     /// <summary>The register's paper width (kept for this register only); null: the printer's own.</summary>
     public void SetPaper(PrintDocsPaper? paper) => Set(Ui with { PaperDraft = paper ?? new PrintDocsPaper(null, null), Banner = null });
@@ -95,11 +99,15 @@
         }
     }
 
-    public bool CanStepFontSize(int delta) => (FontSizeSteps.ToList().IndexOf(FontSizeValue) + delta) is >= 0 and var i && i < FontSizeSteps.Count;
+    /// <summary>The size <paramref name="delta"/> steps from the chosen one; null past either end.</summary>
+    private string? SteppedFontSize(int delta) =>
+        FontSizeSteps.ElementAtOrDefault(FontSizeSteps.ToList().IndexOf(FontSizeValue) + delta);
+
+    public bool CanStepFontSize(int delta) => SteppedFontSize(delta) is not null;
 
     public void StepFontSize(int delta)
     {
-        if (CanStepFontSize(delta)) Put("font.size", FontSizeSteps[FontSizeSteps.ToList().IndexOf(FontSizeValue) + delta]);
+        if (SteppedFontSize(delta) is { } size) Put("font.size", size);
     }
 
     public string? FontPartValue(string part) => Str(At(Eff, "font.parts." + part));
@@ -147,13 +155,18 @@
     public void SetKitchen(Func<PrintDocKitchen, PrintDocKitchen> change)
     {
         var k = change(KitchenValue);
-        var o = new JsonObject
-        {
-            ["sort"] = k.Sort, ["split"] = k.Split, ["changes"] = k.Changes, ["modifiers"] = k.Modifiers,
-            ["mergeSame"] = k.MergeSame, ["cutByCourse"] = k.CutByCourse, ["count"] = k.Count,
-        };
-        foreach (var key in o.Where(p => p.Value is null).Select(p => p.Key).ToList()) o.Remove(key);
-        Put("kitchen", o.Count == 0 ? null : o);
+        PutFields("kitchen",
+            ("sort", k.Sort), ("split", k.Split), ("changes", k.Changes), ("modifiers", k.Modifiers),
+            ("mergeSame", k.MergeSame), ("cutByCourse", k.CutByCourse), ("count", k.Count));
+    }
+
+    /// <summary>Writes a setting made of several fields without those that are null; null when none is left.</summary>
+    private void PutFields(string path, params (string Key, JsonNode? Value)[] fields)
+    {
+        var o = new JsonObject();
+        foreach (var (key, value) in fields)
+            if (value is not null) o[key] = value;
+        Put(path, o.Count == 0 ? null : o);
     }
 
     public PrintDocAutoWhen AutoWhenValue => Eff["autoWhen"] is JsonObject w
@@ -166,29 +179,37 @@
     public void ToggleAutoWhen(bool pay, string value, bool on)
     {
         var w = AutoWhenValue;
-        var list = (pay ? w.PayMethods : w.Channels)?.Where(x => x != value).ToList() ?? [];
+        WriteAutoWhen(pay
+            ? w with { PayMethods = Toggled(w.PayMethods, value, on) }
+            : w with { Channels = Toggled(w.Channels, value, on) });
+    }
+
+    /// <summary>The names with <paramref name="value"/> added at the end or taken out; null when none is left.</summary>
+    private static IReadOnlyList<string>? Toggled(IEnumerable<string>? names, string value, bool on)
+    {
+        var list = names?.Where(x => x != value).ToList() ?? [];
         if (on) list.Add(value);
-        WriteAutoWhen(pay ? w with { PayMethods = list.Count == 0 ? null : list } : w with { Channels = list.Count == 0 ? null : list });
+        return list.Count == 0 ? null : list;
     }
 
     public void SetAutoSkipDigital(bool? on) => WriteAutoWhen(AutoWhenValue with { SkipIfDigital = on });
 
     public void SetAutoAsk(bool? on) => WriteAutoWhen(AutoWhenValue with { Ask = on });
 
-    private void WriteAutoWhen(PrintDocAutoWhen w)
-    {
-        var o = new JsonObject();
-        if (w.Channels is { } c) o["channels"] = new JsonArray([.. c.Select(x => (JsonNode)x)]);
-        if (w.PayMethods is { } p) o["payMethods"] = new JsonArray([.. p.Select(x => (JsonNode)x)]);
-        if (w.SkipIfDigital is { } s) o["skipIfDigital"] = s;
-        if (w.Ask is { } a) o["ask"] = a;
-        Put("autoWhen", o.Count == 0 ? null : o);
-    }
+    private void WriteAutoWhen(PrintDocAutoWhen w) => PutFields("autoWhen",
+        ("channels", NameArray(w.Channels)), ("payMethods", NameArray(w.PayMethods)),
+        ("skipIfDigital", w.SkipIfDigital), ("ask", w.Ask));
+
+    private static JsonArray? NameArray(IEnumerable<string>? names) =>
+        names is null ? null : new JsonArray([.. names.Select(x => (JsonNode)x)]);
 
     private string ChannelTail => Ui.Channel is { } c ? "byChannel." + c + "." : "";
 
+    /// <summary>Where the header (footer) text of the chosen channel is kept.</summary>
+    private string TextPath(bool footer) => ChannelTail + (footer ? "footer" : "header");
+
     /// <summary>The edited level's own header (footer) text for the chosen channel; null when the level sets none.</summary>
-    public string? DraftText(bool footer) => At(Ui.Draft.Json, ChannelTail + (footer ? "footer" : "header")) switch
+    public string? DraftText(bool footer) => At(Ui.Draft.Json, TextPath(footer)) switch
     {
         JsonArray a => string.Join("\n", a.Select(Str).OfType<string>()),
         JsonValue v when v.TryGetValue<string>(out var s) => s,
@@ -198,12 +219,12 @@
     public void SetText(bool footer, string text)
     {
         var max = PosPrintDocCatalog.Current.Limits.TextChars;
-        Put(ChannelTail + (footer ? "footer" : "header"), text.Length > max ? text[..max] : text);
+        Put(TextPath(footer), text.Length > max ? text[..max] : text);
     }
 
     /// <summary>The codes printed for the chosen channel: its own, else the plain ones.</summary>
     public IReadOnlyList<PrintCode> Codes() =>
-        ((Ui.Channel is { } c ? At(Eff, $"byChannel.{c}.codes") as JsonArray : null) ?? Eff["codes"] as JsonArray)?
+        (At(Eff, ChannelTail + "codes") as JsonArray ?? Eff["codes"] as JsonArray)?
         .OfType<JsonObject>()
         .Select(o => new PrintCode(Str(o["kind"]) ?? "qr", Str(o["value"]) ?? "", Str(o["place"]) ?? "bottom", Str(o["caption"]), Str(o["size"]), Str(o["align"])))
         .ToList() ?? [];
@@ -245,11 +266,14 @@
     public static string? CodeError(PrintCode code)
     {
         var value = Sample.Fill(code.Value).Trim();
-        var lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
-        if (value.Length == 0) return Wd["code.empty"].For(lang);
-        if (code.Value.Length > PosPrintDocCatalog.Current.V2.CodeValueChars) return Wd["code.long"].For(lang);
-        var ok = code.Kind == "barcode" ? Barcodes.Linear(value, Symbology.Code128) is not null : Barcodes.Qr(value) is not null;
-        return ok ? null : Wd[code.Kind == "barcode" ? "code.barcode" : "code.qr"].For(lang);
+        var key = value.Length switch
+        {
+            0 => "code.empty",
+            _ when code.Value.Length > PosPrintDocCatalog.Current.V2.CodeValueChars => "code.long",
+            _ when code.Kind == "barcode" => Barcodes.Linear(value, Symbology.Code128) is null ? "code.barcode" : null,
+            _ => Barcodes.Qr(value) is null ? "code.qr" : null,
+        };
+        return key is null ? null : Wd[key].For(System.Globalization.CultureInfo.CurrentUICulture.Name);
     }
 
     /// <summary>Ready looks for a document with a font: each sets the listed settings.</summary>
@@ -304,18 +328,25 @@
             return;
         }
         id ??= "img-" + _p.Now().ToUnixTimeMilliseconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (width > 576)
-        {
-            var (w, h) = (576, Math.Max(1, height * 576 / width));
-            var small = new byte[w * h];
-            for (var y = 0; y < h; y++)
-                for (var x = 0; x < w; x++) small[y * w + x] = gray[y * height / h * width + x * width / w];
-            (width, height, gray) = (w, h, small);
-        }
+        (width, height, gray) = FitWidth(width, height, gray, 576);
         var path = "printDocs/images/" + id;
         var image = new JsonObject { ["png"] = Convert.ToBase64String(Png(width, height, gray)), ["width"] = width, ["height"] = height, ["name"] = name };
         var r = await PushAsync(new PrintDocsEdit(new JsonObject { [path] = image }, new JsonObject { [path] = PrintDocsEdit.At(_file, path)?.DeepClone() }), true);
         if (r.Kind != PrintDocsSaveKind.NoSession) Put("images.top", id);
+    }
+
+    /// <summary>A grey image scaled down to <paramref name="max"/> dots wide, at least one dot high; one that fits is returned as it is.</summary>
+    private static (int Width, int Height, byte[] Gray) FitWidth(int width, int height, byte[] gray, int max)
+    {
+        if (width <= max) return (width, height, gray);
+        var h = Math.Max(1, height * max / width);
+        var small = new byte[max * h];
+        for (var y = 0; y < h; y++)
+        {
+            var row = y * height / h * width;
+            for (var x = 0; x < max; x++) small[y * max + x] = gray[row + x * width / max];
+        }
+        return (max, h, small);
     }
 
     /// <summary>An 8-bit greyscale PNG.</summary>
